Low health should change the nano's animation as soon as it happens. Today health is only checked when a clip starts or ends, so an idling nano that drops below 20% HP keeps its healthy stand clip until that clip finishes, a dancing one finishes its dance first, and a recovered one stays in discharge. Idle should switch to and from discharge promptly, and dances should stop promptly. Also, when a non-dance emote ends at low health, the forced-sound state that goes with entering discharge is lost; it should survive. Skills, calls and other emotes must still play out.

The file's header states the rule: health below 20% turns idle into the discharge clip and blocks dance emotes. The code applies that rule only at certain moments. SetStandMotion tests HP when it is called, SetEmote tests it when an emote is requested, and the Emote case of EndAnimation tests it once a clip has run out. Update, the one method that runs while a clip is playing, is empty.

So the picture lags behind the health value. Take a nano idling on stand2 at 50 of 100 HP that falls to 15 of 100. The ratio is 0.15, which is below 0.2, yet nothing looks at it until SetStandMotion is called again, normally when the stand clip reports its end. The same delay applies in reverse: a nano healed from 15 to 60 keeps showing discharge until that clip ends. With the check in Update, the first example moves to discharge on the next frame, and the second goes back to one of the stand clips on the next frame.

Dances have the same lag. A nano in dance2 whose HP drops to 15 of 100 goes on dancing to the end of the clip. Then the Emote case first calls Play on dance2 again and straight afterwards calls SetStandMotion to cut it off. That replay is pointless, because its result is overridden within the same handler. In the new version Update cuts the dance as soon as the ratio falls below 0.2, and the end handler replays a dance only if health allows it.

Reading that handler turns up a second fault. For an emote that is not one of the five dances, the default branch calls SetStandMotion, and then the low-health test below it calls SetStandMotion again. The first call enters discharge from another clip, which is what sets bForcesound. The second call begins by putting bForcesound back to false, and because the comment there says the flag is set only on entering discharge from another clip, it is not set again.

With values: at 15 of 100 HP, an emote clip called "happy" ends. Under the present lines the first call leaves strCurName at "discharge" with bForcesound true, and the second leaves strCurName at "discharge" with bForcesound false. The field's own summary says it should make IsStand return false until the next SetStandMotion call, so here it never has any effect. Under the new lines only one call happens, and the flag stays true until the stand motion is next chosen.

For the live check I first think of remembering whether health was low on the previous frame and reacting to a change. That has a trap. If SetStandMotion has already chosen discharge because health was low from the start, a remembered value that begins as false would see a change that has already been dealt with and call SetStandMotion again. That is exactly the repeat call that clears bForcesound. I would be spreading the bug I am trying to remove.

Comparing against what is playing avoids this. In Stand mode strCurName is "discharge" when idle was last chosen at low health and a stand clip otherwise, so Update only has to ask whether that agrees with the current health. If they disagree, it calls SetStandMotion, which makes them agree, and the next frame does nothing. There is no extra state to keep in step, and a nano that starts at low health is not disturbed.

In Emote mode Update acts only when the current clip is a dance and health is low. Other emotes play out, because the present rule leaves them alone at any health. All remaining modes are passed over too. That matters because NanoMoveController compares iCurMode with 11, 12 and 13, the skill modes, and a live health check must not pull a nano out of a skill halfway. When such a clip ends, the follow-up that reaches SetStandMotion still picks discharge if it is needed.

The low-health expression now stands in three places and the list of dance names in two. Update would need both again, and four copies of one rule drift apart easily. I put each in one small private method, IsLowHealth and IsDance, and let SetStandMotion, SetEmote, Update and the end handler use them. The arithmetic stays exactly as it is, float division compared with 0.2f, so the boundary does not move. With iMaxHP at 0 the division gives NaN or infinity, neither of which is less than 0.2f, so that case still counts as not low.

Today each check calls GetComponent for the Status. That is fine a few times per clip, but Update would now do it on every frame while idling. I keep the component in a field once it is found. The lookup is lazy rather than in Start because nothing here shows when the Status is attached, and repeating it until it succeeds keeps the current tolerance for a late one. If the component is destroyed, Unity's comparison with null is true again and the next check looks it up afresh.

An end event could arrive from the clip that Update has just faded out. EndAnimation compares the first token of the event's state name, probably with strCurName, and after the switch strCurName already holds the new clip. Such an event should therefore be ignored, as it is whenever one motion replaces another. I still want to confirm that in play, since interrupting idle from Update is a new route into that situation.

Health that hovers around the limit is the remaining concern. If HP swings between 19 and 21 of 100, idle now follows each swing, where the end of the clip used to smooth it out. A separate, higher limit for recovery would calm that, but it would also change the rule that 20% decides, which nobody asks for here. I leave the single threshold, and a margin can be added inside IsLowHealth later if the switching looks nervous.

Callers need no changes. NanoContainer goes on calling SetEmote with an index, and a dance requested at low health is still refused with the current clip and mode untouched. What they can notice is timing: strCurName may now change in the middle of an idle clip, and iCurMode may go from Emote to Stand before a dance has ended. The header comment should say so, because it currently mentions only idle and the blocking of dances.

A test should set up a Status at 50 of 100, start idle, lower HP to 15 and check that after one Update strCurName is "discharge" with iCurMode still Stand, and that a second Update leaves bForcesound set. Raising HP to 60 should bring back a stand clip. It should also lower HP during dance1 and during a non-dance emote, expecting only the first to be interrupted, and do the same during skill1, expecting no change. Finally, ending a non-dance emote at 15 of 100 should leave bForcesound true, the case that fails at present.

@@ -4,7 +4,8 @@
  * must run first: it replaces any earlier model, makes every clip loop, loads the animation table
  * and wires the handler's callbacks back into this component. Most public methods cross-fade to
  * one named clip and record its mode, and EndAnimation then picks the follow-up by mode. Health
- * below 20% turns idle into the discharge clip and blocks dance emotes.
+ * below 20% turns idle into the discharge clip, stops dance emotes and blocks new ones; Update
+ * applies this while a clip is still playing.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
 	public int				iHideEffect = 10;
 	NanoMoveController		move;
 	/// <summary>
+	/// Found by IsLowHealth on first need and kept, since Update asks for it every frame.
+	/// </summary>
+	Status					pStatus;
+	/// <summary>
 	/// Set when idle first switches to the discharge clip, making IsStand return false until the
 	/// next SetStandMotion call.
 	/// </summary>
@@ -119,6 +124,36 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// True below 20% HP. Without a Status component health never counts as low.
+	/// </summary>
+	bool	IsLowHealth()
+	{
+		if( pStatus == null )
+		{
+			pStatus = GetComponent( typeof( Status ) ) as Status;
+		}
+		return pStatus != null && ( (float)pStatus.iCurHP / (float)pStatus.iMaxHP ) < 0.2f;
+	}
+
+	/// <summary>
+	/// Dances replay until something stops them and are not allowed at low health.
+	/// </summary>
+	bool	IsDance( string strName )
+	{
+		switch( strName )
+		{
+			case "dance1":
+			case "dance2":
+			case "dance3":
+			case "dance4":
+			case "dance5":
+				return true;
+			default :
+				return false;
+		}
+	}
+
 	void Start()
 	{
 		move = GetComponent( typeof( NanoMoveController ) ) as NanoMoveController;
@@ -134,10 +169,9 @@
 		
 		iCurMode	= (int)eAniMode.Stand;
 		bForcesound	= false;
-		Status st = GetComponent( typeof( Status ) ) as Status;
 		// Example: 15 of 100 HP gives 0.15, below 0.2, so the discharge clip plays while the mode
 		// stays Stand.
-		if( st != null && ( (float)st.iCurHP / (float)st.iMaxHP ) < 0.2f )
+		if( IsLowHealth() )
 		{
 			// bForcesound is set only on entering discharge from another clip, not when discharge
 			// repeats.
@@ -298,21 +332,10 @@
 		{
 			return;
 		}
-		Status st = GetComponent( typeof( Status ) ) as Status;
 		// Dance emotes are refused below 20% HP; other sequences play regardless.
-		switch(aniscript.m_pNanoData[iAni].m_szSequenceName)
-		{
-		case "dance1":
-		case "dance2":
-		case "dance3":
-		case "dance4":
-		case "dance5":
-			if (st != null && ((float)st.iCurHP / (float)st.iMaxHP) < 0.2f)
-			{
-				return;
-			}
-			
-			break;
+		if( IsDance( aniscript.m_pNanoData[iAni].m_szSequenceName ) && IsLowHealth() )
+		{
+			return;
 		}
 
 		iCurMode	= (int)eAniMode.Emote;
@@ -354,6 +377,23 @@
 	}
 	void Update()
 	{
+		// Only idle and dances depend on health; every other clip is left to run to its end.
+		bool bRestand	= false;
+		if( iCurMode == (int)eAniMode.Stand )
+		{
+			// Compared with the clip now playing, so SetStandMotion runs once per change and
+			// bForcesound is not cleared by a repeat call.
+			bRestand = ( strCurName == "discharge" ) != IsLowHealth();
+		}
+		else if( iCurMode == (int)eAniMode.Emote && IsDance( strCurName ) )
+		{
+			bRestand = IsLowHealth();
+		}
+
+		if( bRestand )
+		{
+			SetStandMotion();
+		}
 	}
 	void EndAnimation( AnimationEvent aniEvent )
 	{
@@ -417,28 +457,14 @@
 				}
 				case (int)eAniMode.Emote:
 				{
-					// Dances replay; any other emote returns to stand.
-					switch( strCurName )
-					{
-						case "dance1":
-						case "dance2":
-						case "dance3":
-						case "dance4":
-						case "dance5":
-						{
-							pModel.animation.Play( strCurName );
-							break;
-						}
-						default :
-						{
-							SetStandMotion();
-							break;
-						}
-					}
-					Status st = GetComponent( typeof( Status ) ) as Status;
-					// Even a replaying dance is cut back to stand, which shows discharge, once HP
-					// drops below 20%.
-					if( st != null && ( (float)st.iCurHP / (float)st.iMaxHP ) < 0.2f )
+					// Dances replay while health allows it; anything else returns to stand, which
+					// shows discharge below 20% HP. SetStandMotion must run only once here, as a
+					// second call would clear bForcesound.
+					if( IsDance( strCurName ) && !IsLowHealth() )
+					{
+						pModel.animation.Play( strCurName );
+					}
+					else
 					{
 						SetStandMotion();
 					}
